An order procedure can send its rows and then fail, and today nobody finds out. setOrden and getDatosImpresion hand those rows back for printing, and desbloquearOrdenes reports a count for an unlock that was rejected. When the procedure does explain its failure, only the unlock methods show that text; creating and printing replace it with a generic message. An error raised at any point in these calls should count as a failure, and the procedure's own message should reach the user in all of them. Other failures keep their present texts, and unlocking a single order still returns normally to its caller.

The four methods that matter here all run a stored procedure and look only at the beginning of what it answers. setOrden and getDatosImpresion fill a single DataTable through a SqlDataAdapter, the supervisor version of desbloquearOrdenes loops on datos.Read(), and the single-order version calls ExecuteReader and does nothing with the reader at all.

That is a problem because of how SQL Server and SqlClient deliver errors. A procedure's answer is a stream: rows from a select come first, and an error raised by a later statement comes after them. ExecuteReader returns as soon as the first result set is available, and Read() returns false at the end of that set. The later error is thrown only when NextResult moves past it. If the reader is closed first, the error is dropped without a word.

Filling one DataTable has the same limit. The adapter takes the first result set, copies its rows and closes its reader, so anything raised after that set never becomes a SqlException. The catch blocks here look thorough, but for this kind of failure they never run.

The consequences are worst for printing. G_Principal and GP_OrdenCompra pass the array from getDatosImpresion straight to Imprimir, so rows that come back before a late error go onto paper. With setOrden the result could be a printed order that the database has rolled back. For the supervisor unlock, cantidad holds a number read before the procedure decided to fail.

There is a second, related loss. The unlock methods recognise error 50000, the number RAISERROR gives to ad hoc text, and show the procedure's message as it stands. setOrden catches everything as Exception, prints the detail to the console and throws the generic advice to ask the boss for a reprint. getDatosImpresion uses a bare catch and discards the reason entirely. Whether setOrdenCompra and printOrdenCompra raise such messages today still has to be checked in the database, but the convention is already established for desbloquearOrdenes, and a reason written for the user should not depend on which method was called.

I want both halves solved in one place, since each alone is weak: surfacing late errors without their text gives the user a vague refusal, and showing the text without reading the whole answer still misses the late ones. So one private method, ejecutarProcedimiento, runs the call and reads all of it, and another, errorProcedimiento, picks the message for a SqlException.

For reading everything I fill a DataSet rather than a DataTable. That fill advances through every result set, so it calls NextResult and a pending error is thrown from there. The method then returns the first table, which is the only set any of the four methods uses now. The alternative is to add a NextResult loop after each reader and to replace the adapters with readers, but that repeats the same easily forgotten step four times. ExecuteNonQuery would also do for the single unlock, since it discards the rows, yet a shared path keeps the two unlocks behaving alike.

One detail needs care: a procedure that sends no result set leaves the DataSet without tables, and indexing Tables[0] would then throw. Today a DataTable filled from nothing is simply empty, and the matrix is sized zero by zero. Returning a new DataTable in that case keeps this the same, so setOrden still gives an empty array and getDatosImpresion still reaches its own check for no orders.

Take setOrden with a procedure that selects one row of three columns and then raises the text "Periodo cerrado" with severity 16. Under the present lines, Fill copies the row, the error is lost, and the method returns a 1 by 3 matrix as if the order were good. Under the new lines, the fill throws a SqlException whose Number is 50000, the console gets the command and the message, and the caller receives an S_GasExcepcion of kind E carrying "Periodo cerrado". If the procedure raises that same text before any select, the present code does fail, but with "No se puede imprimir la orden" and its second line; the new code gives the procedure's text there too.

Now take the supervisor unlock when the procedure selects 4 and is then chosen as a deadlock victim, error 1205. At present the loop sets cantidad to "4" and the method returns it. Afterwards the exception surfaces, the number is not 50000, and the user gets "No se pueden desbloquear las impresiones.", the wording already used for other SQL errors. When the procedure finishes cleanly, cantidad is still the first column of the last row, because I walk the returned table's rows in the same order.

In the two printing methods the new SqlException catch has to stand before the general one, both because C# requires the more specific type first and because everything that is not a SqlException must keep going through the existing catch. A refused connection is also a SqlException, but its number is not 50000, so it still ends in the same generic text as now. I also keep the console line with sql_actual in setOrden for both routes, so that diagnostic does not vanish for database errors.

The single-order unlock wraps everything in an outer catch with an empty body, and I leave that alone. A late error now causes an S_GasExcepcion to be built there where none was before, but it does not leave the method. Building that exception probably is what informs the user, which would explain the empty catch, though this is worth confirming in S_GasExcepcion. For the same reason errorProcedimiento creates exactly one exception per failure: building a generic one and then swapping it for a specific one could show two messages.

There is a behavioural risk to accept knowingly. If one of these procedures has been raising an error after its rows unnoticed, its callers start to see a failure where they used to get data. That is the purpose, but it makes a look through the procedures for a RAISERROR after a select sensible before release. Informational messages of severity 10 or lower do not become exceptions, so a procedure that only prints notes is unaffected.

Tests should pin the order of events, since that is where the fault lies. With a test procedure that selects a row and then raises an ad hoc error, setOrden, getDatosImpresion and the supervisor unlock should each throw S_GasExcepcion with that text, and the single unlock should return without throwing. A second group should raise some other error after the select and expect the generic texts. A last one should cover a procedure with several result sets and no error, confirming that only the first set is returned, and one with no result set at all, where setOrden gives an array with zero rows.

@@ -28,6 +28,39 @@
         }
 
         /// <summary>
+        /// Runs a procedure call on an open connection and returns its first result set, or an
+        /// empty table when it sends none. The whole answer is read, because an error raised after
+        /// a select is only thrown once the reader moves past that select's rows.
+        /// </summary>
+        private static DataTable ejecutarProcedimiento(String sql, SqlConnection con)
+        {
+            // Filling a DataSet goes through every result set; filling a DataTable stops after the
+            // first one and leaves a later error unseen.
+            DataSet resultados = new DataSet();
+            new SqlDataAdapter(sql, con).Fill(resultados);
+            if (resultados.Tables.Count == 0)
+            {
+                return new DataTable();
+            }
+            return resultados.Tables[0];
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed procedure call: the procedure's own text when it
+        /// raised one, otherwise the generic message given.
+        /// </summary>
+        private static S_GasExcepcion errorProcedimiento(SqlException sqle, String mensaje)
+        {
+            // Error number 50000 is what RAISERROR uses for ad hoc messages, so that text comes
+            // from the procedure and is shown as it is.
+            if (sqle.Number == 50000)
+            {
+                return new S_GasExcepcion("E", sqle.Message);
+            }
+            return new S_GasExcepcion("E", mensaje);
+        }
+
+        /// <summary>
         /// Passes the two network codes, the region code, month and year as the procedure's five
         /// arguments, in that order.
         /// </summary>
@@ -175,9 +208,9 @@
                 {
                     sql_actual = " exec dbo.setOrdenCompra " + r.CodRed + ",'" + sqlTexto(a.Descripcion) + "','" + sqlTexto(c.Descripcion) + "'," + o.Duracion + ",'" + sqlTexto(o.Observacion) + "',null,null";
                 }
-                SqlDataAdapter datos = new SqlDataAdapter(sql_actual, con);
-                DataTable dt = new DataTable();
-                datos.Fill(dt);
+                // An error the procedure raises after its rows is thrown here, so the rows of a
+                // rejected order are never returned for printing.
+                DataTable dt = ejecutarProcedimiento(sql_actual, con);
                 // Sized from the filled table; a procedure that yields no rows gives a zero-row
                 // array rather than null.
                 valores = new String[dt.Rows.Count, dt.Columns.Count];
@@ -196,6 +229,11 @@
                     i++;
                 }
             }
+            catch (SqlException sqle)
+            {
+                Console.WriteLine(sql_actual + "\n" + sqle.Message);
+                throw errorProcedimiento(sqle, "No se puede imprimir la orden\nSolicite ayuda a su jefe para reimprimir la orden");
+            }
             catch (Exception n) { Console.WriteLine(sql_actual + "\n" + n.Message); throw new S_GasExcepcion("E", "No se puede imprimir la orden\nSolicite ayuda a su jefe para reimprimir la orden"); }
             finally { if (con != null) { con.Close(); } }
             return valores;
@@ -225,9 +263,7 @@
             {
                 con = S_ConexionBD.getConexion();
                 con.Open();
-                SqlDataAdapter datos = new SqlDataAdapter(sql_actual, con);
-                DataTable dt = new DataTable();
-                datos.Fill(dt);
+                DataTable dt = ejecutarProcedimiento(sql_actual, con);
                 // Same row-by-column copy as in setOrden.
                 arreglo = new String[dt.Rows.Count, dt.Columns.Count];
                 int a, i = 0;
@@ -242,6 +278,7 @@
                     i++;
                 }
             }
+            catch (SqlException sqle) { throw errorProcedimiento(sqle, "No se puede obtener la información para imprimir"); }
             catch { throw new S_GasExcepcion("E", "No se puede obtener la información para imprimir"); }
             finally { if (con != null) { con.Close(); } }
             // An empty result is raised as an S_GasExcepcion of kind A instead of being returned;
@@ -338,23 +375,15 @@
             {
                 con = S_ConexionBD.getConexion();
                 con.Open();
-                SqlDataReader datos = new SqlCommand("exec dbo.desbloquearOrdenes '" + sqlTexto(s.Nombre) + "'," + p.Mes + "," + p.Anio + ",null;", con).ExecuteReader();
-                while (datos.Read())
-                {
-                    cantidad = datos[0].ToString();
-                }
-            }
-            catch (SqlException sqle)
-            {
-                // Error number 50000 is what RAISERROR uses for ad hoc messages, so that text
-                // comes from the procedure and is shown as it is; any other SQL error gets the
-                // generic message.
-                if (sqle.Number == 50000)
-                {
-                    throw new S_GasExcepcion("E", sqle.Message);
-                }
-                else { throw new S_GasExcepcion("E", "No se pueden desbloquear las impresiones."); }
-            }
+                DataTable dt = ejecutarProcedimiento("exec dbo.desbloquearOrdenes '" + sqlTexto(s.Nombre) + "'," + p.Mes + "," + p.Anio + ",null;", con);
+                // Reached only when the whole procedure ran without error, so the count never
+                // belongs to a rejected unlock.
+                foreach (DataRow dr in dt.Rows)
+                {
+                    cantidad = dr[0].ToString();
+                }
+            }
+            catch (SqlException sqle) { throw errorProcedimiento(sqle, "No se pueden desbloquear las impresiones."); }
             catch { throw new S_GasExcepcion("E", "No se pueden desbloquear las impresiones."); }
             finally { if (con != null) { con.Close(); } }
             return cantidad;
@@ -373,16 +402,10 @@
                 {
                     con = S_ConexionBD.getConexion();
                     con.Open();
-                    new SqlCommand("exec dbo.desbloquearOrdenes null,null,null," + o.Cod_Orden + ";", con).ExecuteReader();
-                }
-                catch (SqlException sqle)
-                {
-                    if (sqle.Number == 50000)
-                    {
-                        throw new S_GasExcepcion("E", sqle.Message);
-                    }
-                    else { throw new S_GasExcepcion("E", "No se puede desbloquear la impresión."); }
-                }
+                    // The rows are not needed, but reading them all brings out a late error.
+                    ejecutarProcedimiento("exec dbo.desbloquearOrdenes null,null,null," + o.Cod_Orden + ";", con);
+                }
+                catch (SqlException sqle) { throw errorProcedimiento(sqle, "No se puede desbloquear la impresión."); }
                 catch { throw new S_GasExcepcion("E", "No se puede desbloquear la impresión."); }
                 finally { if (con != null) { con.Close(); } }
             }
